Input consumers can only poll whether a button is held, either this frame or last frame. Anything that should fire once per press has to call the current and last getters itself and combine them. Message receivers have the same problem: they compare the new and old boolean values by hand. Every caller repeats this logic, and it is easy to get the direction or the 0.5 threshold wrong. The dispatcher should answer "was this just pressed?" and "was this just released?" for a player and a named value. Input messages should say the same about the change they carry.

The dispatcher keeps one InputState per player. The translator fills its CurrentState and LastState dictionaries, and the getters read them. A name is held when its value is at or above 0.5. InputState applies that threshold in stateAsBoolCurrent and stateAsBoolLast, and InputMessage applies it again in ValueBool and OldValueBool. Each level therefore already has both halves of an edge: the value now and the value one step earlier.

Nothing combines the two halves. A menu that should move one entry per press, or a scene that should toggle on a button tap, has to call getInputStateBoolCurrent and getInputStateBoolLast and work out "current and not last" itself. Code that receives the broadcast casts the message to InputDispatcher.InputMessage and has to build the same expression from ValueBool and OldValueBool. The comment on getInputStateVector2Last even tells callers to compare with the current variant to see what changed. That gap is what I want to close: the dispatcher should answer it directly.

I add the edge at all three levels, because each level is used on its own. InputState gets stateJustPressed and stateJustReleased. These are built from its existing stateAsBoolCurrent and stateAsBoolLast, so the threshold and the missing-name rule stay in one place. A missing name counts as not held in both dictionaries, so it is never an edge. The dispatcher gets getInputStateBoolPressed and getInputStateBoolReleased. They follow the exact shape of getInputStateBoolCurrent: a ContainsKey check on _InputStates joined with && to the InputState call, so an unknown player reads as false before the first Update. InputMessage gets Pressed and Released properties built from ValueBool and OldValueBool.

I also considered broadcasting a separate message type for presses and releases. That would change what receivers get on the input category: they would see extra messages, and any handler that casts every input message would break on a new type. It would also mean touching MessageTypes, which lives elsewhere. Read-only properties on the existing message leave the broadcast exactly as it is, one InputMessage per name returned by updateState, and receivers simply gain two more questions they can ask.

I could also have tracked edges inside Update by diffing the states the dispatcher sees. That would duplicate the LastState the translator already maintains, and it would disagree with it if a translator ever treats "last" differently. Relying on LastState keeps the dispatcher in its current role: it reads what the translator wrote and never writes to the dictionaries. The edge queries are therefore exactly as accurate as the translator's LastState bookkeeping. That is probably correct for the existing translators, since the message already relies on LastState holding every changed name, but I have not confirmed it.

Some concrete values. Suppose a translator leaves CurrentState["A"] at 1.0 and LastState["A"] at 0.0 for player 0. Today getInputStateBoolCurrent gives true and getInputStateBoolLast gives false, and the caller must combine them. With the new lines, getInputStateBoolPressed(0, "A") gives true and getInputStateBoolReleased(0, "A") gives false. On the next frame both values are 1.0. Current and last are both true, so Pressed is false, which is exactly the once-per-press behaviour callers want. For the message, a change from 0.49 to 0.5 has OldValueBool false and ValueBool true, so Pressed is true. A change from 0.3 to 0.45 stays below the threshold on both sides, so neither Pressed nor Released is true even though the float moved. Analogue changes are still broadcast, and the edge properties just report that they crossed nothing.

Edge cases need a little care. A player with no InputState, because no translator is set or Update has not run, returns false from both new getters. That matches the other bool getters. A name present only in CurrentState has a last value treated as 0. If the current value is at or above 0.5, it reads as a press, which is right for the first frame a button appears. A name present only in LastState at or above 0.5 reads as a release. Pressed and Released can never both be true, because one needs ValueBool true and the other needs it false.

Nothing existing changes behaviour. Update, setTranslator and every current getter keep their bodies. InputMessage's constructor and its existing properties are untouched, so every cast and every getInputStateFloatCurrent and getInputStateVector2Current call in the games keeps returning what it does today. I update the class summary to mention the edge queries. I also update the comment on getInputStateVector2Last to point button users at the new getters instead of telling them to compare by hand, so the comment does not keep recommending the workaround.

For style I keep the file's conventions: the multi-line return with the leading && for the dispatcher getters, padded parentheses in calls, get-only properties with the expanded braces, and the lowerCamel method names on InputState. I place the new getters after the "Last" group under a small marker comment, in the same style as the existing "/// Last" line.

A test should use a fake translator like the one the input tests already define. It sets CurrentState and LastState for a name and returns that name. The test then checks getInputStateBoolPressed and getInputStateBoolReleased for the rising, falling and steady cases, checks that an unknown player gives false, and checks Pressed and Released on InputMessage values built directly with the constructor at 0.49 and 0.5.

@@ -5,7 +5,8 @@
  * time it is needed, and lets the translator fill it through updateState. It then sends one
  * InputMessage per returned name on the input category. The getters read the stored states, and an
  * unknown player or a name never written reads as 0, false or null, so queries work before the
- * first update.
+ * first update. Edge queries, on the states and on each message, report whether a named value
+ * crossed the 0.5 pressed threshold between the last and current state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -100,6 +101,28 @@
                     return ( OldValueFloat >= 0.5f );
                 }
             }
+
+            /// <summary>
+            /// True when this change crossed the threshold upwards, i.e. a press.
+            /// </summary>
+            public bool Pressed
+            {
+                get
+                {
+                    return ( ValueBool && !OldValueBool );
+                }
+            }
+
+            /// <summary>
+            /// True when this change crossed the threshold downwards, i.e. a release.
+            /// </summary>
+            public bool Released
+            {
+                get
+                {
+                    return ( !ValueBool && OldValueBool );
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +171,16 @@
 
                 return 0f;
             }
+
+            public bool stateJustPressed( string name )
+            {
+                return ( stateAsBoolCurrent( name ) && !stateAsBoolLast( name ) );
+            }
+
+            public bool stateJustReleased( string name )
+            {
+                return ( !stateAsBoolCurrent( name ) && stateAsBoolLast( name ) );
+            }
         }
 
         public override void Initialize()
@@ -228,7 +261,8 @@
         public Vector2 getInputStateVector2Last( int player, string valX, string valY )
         {
             // Reads LastState instead of CurrentState; compare with the current variant to see
-            // what changed since the previous frame.
+            // what changed since the previous frame. For buttons, the Pressed and Released getters
+            // below do that comparison directly.
             return new Vector2( getInputStateFloatLast( player, valX ), getInputStateFloatLast( player, valY ) );
         }
 
@@ -251,6 +285,28 @@
             );
         }
 
+        /// Edges
+
+        public bool getInputStateBoolPressed( int player, string name )
+        {
+            // True only while the current value is pressed and the last one was not; an unknown
+            // player reads as false.
+            return 
+            ( 
+                _InputStates.ContainsKey( player ) 
+            &&  _InputStates[ player ].stateJustPressed( name )
+            );
+        }
+
+        public bool getInputStateBoolReleased( int player, string name )
+        {
+            return 
+            ( 
+                _InputStates.ContainsKey( player ) 
+            &&  _InputStates[ player ].stateJustReleased( name )
+            );
+        }
+
         public InputState getInputStateCurrent( int player )
         {
             if( _InputStates.ContainsKey( player ) )
